Dragging the date wheel does not keep up with the hand. A fast drag moves the value by one however many rows the pointer crossed, a partial drag springs back, and a drag dies when the pointer leaves the control. Past the last valid number the rows hang until the pointer has come all the way back.

The rows should stay with the pointer for the whole left-button drag, the number nearest the center should be the chosen one, and the wheel should stop cleanly at its ends. Clicking a visible number should choose it, so labels must keep their rows even when the center value is invalid.

The trouble sits in the move handler. It measures the distance from _startPoint, works out in i how many whole 50-pixel steps that makes, and then uses only the sign of i. Whatever the size of i, currentValue changes by one. Mouse moves arrive as samples, so a quick flick easily covers several rows between two of them, and all but one of those rows are lost.

Take a month wheel at 6, pressed at y = 100, with the next move at y = 260. The distance is 160, i is 3 and _downOrUp becomes 10, but currentValue becomes 5. The start is then set to 260, so the 10 pixels left over are forgotten as well. If the next move is at 262, _downOrUp is 2, and the rows jump back by 8 pixels while the hand goes forward.

The ends of the range behave worse. With the month at 1 and a downward drag of 60 pixels, i is 1, verify refuses 0, and neither _startPoint nor the drawing is touched. The rows stay wherever the last redraw left them, possibly almost a full row off. Because the start is still the old one, the user has to bring the pointer back inside the first 50 pixels before anything reacts, and then well past the press point before 2 is reached.

Two smaller things add to the feeling that the wheel slips. A release sets _downOrUp to zero, so a 40-pixel drag that visibly puts the neighbor near the center falls back to the old number. And the leave handler ends the drag, so the pointer cannot run past the edge of a small control, which is exactly what a longer drag tends to do.

My approach is to keep one invariant during a drag: the start point is moved on by exactly the rows that have been consumed, and _downOrUp is always the distance between pointer and start. The rows then cannot lose pixels. In the example, the distance of 160 divided by 50 is 3.2, which rounds to 3, so the value becomes 3, the start becomes 250 and the offset 10. A move to 262 gives 12, which is what the hand did.

I round instead of truncating. That makes the value change once a neighbor is closer to the center than the current number, so the highlighted number and the chosen number are always the nearest one, and release has nothing left to decide. The 40-pixel drag from 6 rounds to one row, gives 5 with an offset of -10, and settles on 5. The alternative is to keep truncation and add a rounding rule on release, but then the bound property would change at the last moment to something the highlight did not show.

Rounding raises the question of the exact midpoint. If 25 pixels stepped forward and the resulting -25 stepped back, a resting pointer could flip the value on every move. Math.Round sends ties to the even number by default: 0.5 goes to 0, and 1.5 goes to 2 and leaves -0.5, which goes to 0 again. So the default mode is stable here, and rounding away from zero would not be.

For the ends, the steps are taken one at a time while verify accepts the next number, so a large distance stops at the last valid value instead of being refused as a whole. If the remaining offset still points at a number that verify rejects, the start is put under the pointer and the offset becomes zero. From month 1, pulling down 60 pixels leaves the rows still, and coming back up by 30 gives 2 with an offset of 20. I considered a small elastic overshoot, but it needs a limit of its own and brings little.

ChangedText runs once, after all steps of a move and after the start and offset are stored. Going from 6 to 3 therefore writes the property once, without 5 and 4 in between. The order matters too: writing the property may run code elsewhere, and if that takes the mouse capture away, the drag must end and stay ended instead of being revived by a late assignment to _startPoint.

To let a drag outlive the control's edge I capture the mouse on the left press. Loss of capture, for example when another window takes over, ends the drag the way a release does. The leave handler keeps its present effect, which also covers the case where capture is refused. Captured elements do not normally get a leave during the drag, so the two do not fight. If the wheel is hosted in a popup that closes on outside clicks, it is still worth checking that the popup takes its capture back after release.

Capture also makes the button matter. Today any button's press sets the start and any button's release clears it, so a stray right click interrupts a left drag. I tie both ends to the left button. Releasing another button then no longer rebuilds the labels, which should not be missed, since nothing has changed at that point.

Once press and release are properly paired, a press that never turns into a drag is free to mean something, and choosing the number under it is the natural reading. I treat travel beyond the system's drag distance as a drag, and remember that for the rest of the press, so returning to the start is not mistaken for a click. The travel has to be measured from the press itself, because the drag start moves; that is why a separate press point replaces _currentPoint, which the move handler never consults. The row comes from the drawing: labels start one row above the top, so y = 170 is floor(3.4) + 1 = 4, one below the center, and month 6 becomes 7. Rows beyond the seven labels, or with an invalid number, do nothing.

That mapping only holds if each label sits in its own slot. At present ChangedText skips the center label when verify rejects the current value, which pulls the later labels up by one. A click would then choose a different number from the one under the pointer. An empty string in the center, as already used for invalid neighbors, keeps the slots aligned.

Tests should pin down the 160-pixel move from month 6 ending on 3 with a single property change, the 40-pixel drag settling on 5, the stop and immediate return at month 1, and a value that stays put at exactly 25 pixels. Beyond those, I would cover a drag that continues outside the control, a right click during a drag, a click on a neighbor and a click on an empty row. Row height becomes a named constant shared by drawing, dragging and clicking, so the three cannot drift apart; its value stays at 50.

@@ -1,6 +1,7 @@
 /*
  * Draws a vertical wheel of numbers for one date part, chosen by DateType, and moves it by mouse
- * drag or the mouse wheel. currentValue holds the selected number, and every change goes through
+ * drag, by a click on a visible number or by the mouse wheel. During a drag the number nearest the
+ * center is the selected one. currentValue holds the selected number, and every change goes through
  * ChangedText. ChangedText writes that number into the matching Year, Month or Day property,
  * rebuilds the labels around it and asks for a redraw. verify bounds the value: months to 1–12,
  * and days to the length of the month given by this element's own Year and Month. Update sets the
@@ -61,6 +62,14 @@
             set { SetValue(DayProperty, value); }
         }
 
+        /// <summary>
+        /// Distance between two rows. Drawing, dragging and clicking all use it.
+        /// </summary>
+        private const double RowHeight = 50.0;
+        /// <summary>
+        /// Slot of the selected number. There are as many slots above it as below it.
+        /// </summary>
+        private const int CenterRow = 3;
         private int currentValue = 0;
         /// <summary>
         /// Labels for offsets -3 to 3 around currentValue. OnRender draws entry 3 as the
@@ -69,12 +78,23 @@
         private List<string> ShowTextBlock = new List<string>();
         private string currentunit = "年";
         /// <summary>
-        /// Vertical drag distance left over after whole 50-pixel steps. It is added to every row's
-        /// y when drawing, so the rows follow the pointer between steps.
+        /// Vertical distance from _startPoint to the pointer, at most half a row either way. It is
+        /// added to every row's y when drawing, so the rows follow the pointer between steps.
         /// </summary>
         double _downOrUp;
+        /// <summary>
+        /// Where the current drag measures from, or null when there is none. It moves on by one
+        /// row height for every row the drag has used up.
+        /// </summary>
         private Point? _startPoint = null;
-        private Point? _currentPoint = null;
+        /// <summary>
+        /// Where the left button went down. Unlike _startPoint it stays put during the drag.
+        /// </summary>
+        private Point _pressPoint;
+        /// <summary>
+        /// Set once the pointer has moved too far from _pressPoint for the press to be a click.
+        /// </summary>
+        private bool _dragged = false;
         public RollPriker()
         {
             // Runs with whatever DateType holds at construction. A later change to DateType runs
@@ -83,18 +103,28 @@
         }
         protected override void OnMouseDown(System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Starts a drag. Only moves made with the left button pressed act on it.
-            _startPoint = e.GetPosition(this);
-            _currentPoint = _startPoint;
+            if (e.ChangedButton == System.Windows.Input.MouseButton.Left)
+            {
+                _pressPoint = e.GetPosition(this);
+                _startPoint = _pressPoint;
+                _dragged = false;
+                // With the mouse captured, the drag goes on when the pointer leaves the element.
+                CaptureMouse();
+            }
             base.OnMouseDown(e);
         }
         protected override void OnMouseUp(System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Ending the drag clears the offset, so the rows snap back to their 50-pixel slots.
-            _startPoint = null;
-            _downOrUp = 0;
-            ChangedText();
-            InvalidateVisual();
+            if (e.ChangedButton == System.Windows.Input.MouseButton.Left && _startPoint != null)
+            {
+                EndDrag();
+                ReleaseMouseCapture();
+                // A press that never became a drag selects the number it was made on.
+                if (!_dragged)
+                {
+                    PickRow(_pressPoint);
+                }
+            }
             base.OnMouseUp(e);
         }
         protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
@@ -102,61 +132,30 @@
             if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed && _startPoint != null)
             {
                 Point position = e.GetPosition(this);
-                Vector vector = position - (Point)_startPoint;
-                _downOrUp = vector.Y;
-                // Counts whole 50-pixel steps, truncated toward zero. For example, 120 px down
-                // gives i = 2 and leaves _downOrUp = 20; 120 px up gives i = -2 and leaves -20.
-                int i = (int)(_downOrUp / 50.0);
-                if (_downOrUp > 0)
-                {
-                    _downOrUp -= i * 50;
-                }
-                else
-                {
-                    _downOrUp -= i * 50;
-                }
-                if (i != 0)
-                {
-                    int currentVal = currentValue;
-                    // Only one step is applied per move event, even when i is 2 or more. Dragging
-                    // down lowers the value and dragging up raises it.
-                    if (i > 0)
-                    {
-                        currentVal = currentValue - 1;
-                    }
-                    else
-                    {
-                        currentVal = currentValue + 1;
-                    }
-                    // At a bound, the value and the start point stay unchanged, so further
-                    // dragging keeps measuring from the old start.
-                    if (verify(currentVal))
-                    {
-                        currentValue = currentVal;
-                        // Restarting the drag from the current position makes the next move
-                        // measure from here, instead of counting the same distance again.
-                        _startPoint = position;
-                        ChangedText();
-                    }
-                }
-                else
-                {
-                    // Inside a single step only the offset changes, so a redraw is enough.
-                    InvalidateVisual();
-
-                }
+                if ((position - _pressPoint).Length > SystemParameters.MinimumVerticalDragDistance)
+                {
+                    _dragged = true;
+                }
+                DragTo(position);
             }
             base.OnMouseMove(e);
         }
         protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
         {
-            // Leaving the element ends the drag the same way a release does, so a button released
-            // outside does not leave a drag open.
-            _startPoint = null;
-            _downOrUp = 0;
-            ChangedText();
-            InvalidateVisual();
+            // A captured mouse does not leave during a drag. If the capture was refused, this keeps
+            // a button released outside from leaving a drag open.
+            EndDrag();
             base.OnMouseLeave(e);
+        }
+        protected override void OnLostMouseCapture(System.Windows.Input.MouseEventArgs e)
+        {
+            // After a normal release the drag is already over. Otherwise something else took the
+            // mouse, and no release will arrive here.
+            if (_startPoint != null)
+            {
+                EndDrag();
+            }
+            base.OnLostMouseCapture(e);
         }
         protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
         {
@@ -198,12 +197,12 @@
             }
             // Rows sit 50 px apart, starting one row above the top. For example, slot 3 with text
             // 24 px high lands at 150 + 12 - 50 = 112, plus any drag offset.
-            int num = -50;
+            double num = -RowHeight;
             for (int i = 0; i < list.Count; i++)
             {
                 FormattedText formattedText = list[i];
                 double x = (Width - formattedText.Width) / 2;
-                double y = (i * 50) + (formattedText.Height / 2) + num + _downOrUp;
+                double y = (i * RowHeight) + (formattedText.Height / 2) + num + _downOrUp;
                 drawingContext.DrawText(formattedText, new Point(x, y));
             }
             drawingContext.Pop();
@@ -257,12 +256,12 @@
             {
                 if (i == 0)
                 {
-                    // If the center itself fails verify, nothing is added. Only six labels remain,
-                    // and those after it shift up one slot.
+                    // If the center itself fails verify, it is left empty too. The labels after it
+                    // keep their slots, which PickRow relies on.
                     if (verify(currentValue + i))
                         ShowTextBlock.Add((currentValue + i).ToString() + currentunit);
                     else
-                        continue;
+                        ShowTextBlock.Add("");
                 }
                 else
                 {
@@ -275,6 +274,64 @@
 
             InvalidateVisual();
         }
+        /// <summary>
+        /// Moves the wheel so that its rows follow the pointer. Dragging down lowers the value and
+        /// dragging up raises it.
+        /// </summary>
+        private void DragTo(Point position)
+        {
+            Point start = (Point)_startPoint;
+            // Rounds to the nearest row. For example, 120 px down gives 2 and leaves an offset of
+            // 20; 130 px gives 3 and leaves -20. Ties go to the even number, so a pointer resting
+            // halfway between two rows does not flip the value back and forth.
+            int rows = (int)Math.Round((position.Y - start.Y) / RowHeight);
+            int step = Math.Sign(rows);
+            int moved = 0;
+            while (moved != rows && verify(currentValue - step))
+            {
+                currentValue -= step;
+                moved += step;
+            }
+            start.Y += moved * RowHeight;
+            // At a bound the rows stop, and the start stays under the pointer, so dragging back
+            // takes effect at once.
+            if (!verify(currentValue - Math.Sign(position.Y - start.Y)))
+            {
+                start.Y = position.Y;
+            }
+            _startPoint = start;
+            _downOrUp = position.Y - start.Y;
+            // Runs last and once, so the property goes straight to the final value.
+            if (moved != 0)
+            {
+                ChangedText();
+            }
+            else
+            {
+                InvalidateVisual();
+            }
+        }
+        private void EndDrag()
+        {
+            // Clearing the offset settles the rows in their slots.
+            _startPoint = null;
+            _downOrUp = 0;
+            ChangedText();
+        }
+        /// <summary>
+        /// Selects the number drawn at the position. Empty rows and the center change nothing.
+        /// </summary>
+        private void PickRow(Point position)
+        {
+            // Slot 0 lies above the top edge, so the first visible row is slot 1.
+            int row = (int)Math.Floor(position.Y / RowHeight) + 1;
+            int offset = row - CenterRow;
+            if (offset != 0 && Math.Abs(offset) <= CenterRow && verify(currentValue + offset))
+            {
+                currentValue += offset;
+                ChangedText();
+            }
+        }
         private bool verify(int value)
         {
             // Year values are never rejected.
